Sharing a screenshot has several failure cases that nothing handles. Files are named by counting what is already in the Screenshots folder, so once any file there is deleted, a new screenshot can silently overwrite an older one. A window that reports zero width or height, a capture that encodes to nothing, or storage that cannot be written all either throw partway through or hand the share sheet a file that is missing or empty. Earlier screenshots should never be overwritten. When nothing usable can be captured or saved, the share should stop with a warning instead of opening the sheet.

ShareScreenshot waits for the end of the frame and builds an RGB24 texture from Screen.width and Screen.height. It reads the pixels, encodes them to PNG and destroys the texture. It then makes sure a Screenshots folder exists under persistentDataPath, names the file "Screenshot" plus the number of files already in that folder, and writes the bytes. It always goes on to build an ACTION_SEND intent pointing at that path. Nothing checks whether any of these steps produced something worth sharing.

The naming scheme is the most concrete gap. The count of existing files equals the next free index only if files are never removed and nothing else lands in the folder. Say Screenshot0.png, Screenshot1.png and Screenshot2.png exist. Today the count is 3 and the new file is Screenshot3.png, which is fine. Now delete Screenshot0.png. The count is 2, so the current lines write Screenshot2.png, and File.WriteAllBytes replaces an existing screenshot without any sign. I keep the count as the starting point, so the existing file names and the common case stay exactly as they are. From there I step the index forward while File.Exists reports the name as taken. With the deletion example, the count gives 2, Screenshot2.png exists, and the new file becomes Screenshot3.png. With no gaps, the first candidate is already free and the loop never runs. A scan for the highest existing index would also work, but it means parsing names and deciding what to do with strays. Probing from the count is shorter and always ends, because the folder holds finitely many files.

The second case is the screen size. A minimized or not yet laid out window can report a width or height of zero. A texture with no pixels probably cannot be created, so the coroutine would fail before reaching the share code. Right after the end-of-frame wait, I check for a width or height of zero or less, log a warning and yield break. That placement reads the size at the same moment the capture would use it.

Third, EncodeToPNG may return null or an empty array when a capture goes wrong. Writing that out and sharing it would give the receiving app a broken image. I check the bytes after Destroy(ss), so the texture is freed either way, and stop with a warning if there is nothing to save.

Fourth, the save itself. Directory.CreateDirectory, Directory.GetFiles and File.WriteAllBytes can all throw an IOException or an UnauthorizedAccessException when storage is full or not writable. Today that exception ends the coroutine with an error. I wrap the whole save section, including creating the directory, in one try. On either exception I log a warning and clear path, then yield break after the try when path is null. Keeping the yield break outside the try avoids any question about yield inside a try with catch clauses, and it makes clear that no intent is built after a failed save. IOException already comes from System.IO. The other exception has no using for System here, so I qualify it as System.UnauthorizedAccessException rather than adding an import for one name.

While reorganising the save block, I compute scPath once before the existence check instead of combining the path three times. The folder and the file names keep the same form, so screenshots already on disk still count and nothing that reads the folder has to change. The header comment says the method saves and opens the share sheet unconditionally. I update it to say the file gets a free name and that in the failure cases it logs a warning and opens no sheet. The comment on the naming now explains the forward step with the deletion example.

On the normal path nothing changes. The scene adds Share to an object, and the test drives ShareScreen twice in a row. With an ordinary screen size and writable storage, both runs still encode, save and share. Two consecutive runs with an empty folder still produce Screenshot0.png and then Screenshot1.png, because the count already points at a free name. A test should cover that sequence. It should also cover a folder with a gap, where the new file must land on the next unused index and the existing file's bytes must stay the same. A third test should check that a zero-size screen ends the coroutine without any share intent being started.

@@ -1,7 +1,9 @@
 /*
  * Shares through Android's send intent. ShareScreenshot waits for the frame to finish rendering,
- * then captures the screen to PNG. It saves the image to a Screenshots folder under persistent
- * data and opens the system share sheet with a file URI. ShareGame opens the same sheet with fixed
+ * then captures the screen to PNG. It saves the image under a free name in a Screenshots folder
+ * under persistent data and opens the system share sheet with a file URI. If the screen has no
+ * size, the capture encodes to nothing or the file cannot be written, it logs a warning and opens
+ * no sheet. ShareGame opens the same sheet with fixed
  * promotional text. Both run as coroutines started by the public wrapper methods.
  */
 using System.Collections;
@@ -33,6 +35,12 @@
         Debug.Log("Share");
         // ReadPixels must run after rendering ends, or it captures an incomplete frame.
         yield return new WaitForEndOfFrame();
+        // A minimized or not yet sized window can report zero width or height. No texture can be
+        // made from that, so the share is skipped instead of failing partway.
+        if (Screen.width <= 0 || Screen.height <= 0) {
+            Debug.LogWarning("Share: screen has no size, nothing to capture");
+            yield break;
+        }
         // RGB24 drops alpha. The texture matches the current screen size so that the rectangle
         // below covers it exactly.
         Texture2D ss = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
@@ -42,16 +50,40 @@
         // The PNG bytes are already encoded, so the texture can be freed here instead of leaking
         // once per share.
         Destroy(ss);
+        // An empty encoding would only hand the receiving app a broken image.
+        if (image == null || image.Length == 0) {
+            Debug.LogWarning("Share: screenshot could not be encoded, nothing to share");
+            yield break;
+        }
 
-        if (!Directory.Exists(Path.Combine(Application.persistentDataPath, "Screenshots"))) {
-            Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "Screenshots"));
+        string scPath = Path.Combine(Application.persistentDataPath, "Screenshots");
+        string path = null;
+        // A failed save clears path so that the coroutine stops before any intent is built.
+        try {
+            if (!Directory.Exists(scPath)) {
+                Directory.CreateDirectory(scPath);
+            }
+            // Names each file by the count of existing files, moving on to the next number while
+            // that name is taken. With three screenshots saved, the new one is Screenshot3.png;
+            // if Screenshot0.png was deleted the count is 2, Screenshot2.png exists, and the new
+            // one is still Screenshot3.png rather than overwriting it.
+            int length = Directory.GetFiles(scPath).Length;
+            path = Path.Combine(scPath, "Screenshot" + length + ".png");
+            while (File.Exists(path)) {
+                length++;
+                path = Path.Combine(scPath, "Screenshot" + length + ".png");
+            }
+            File.WriteAllBytes(path, image);
+        } catch (IOException e) {
+            Debug.LogWarning("Share: could not save screenshot: " + e.Message);
+            path = null;
+        } catch (System.UnauthorizedAccessException e) {
+            Debug.LogWarning("Share: could not save screenshot: " + e.Message);
+            path = null;
         }
-        string scPath = Path.Combine(Application.persistentDataPath, "Screenshots");
-        // Names each file by the count of existing files. With three screenshots saved, the new
-        // one is Screenshot3.png.
-        int length = Directory.GetFiles(scPath).Length;
-        string path = Path.Combine(scPath, "Screenshot" + length + ".png");
-        File.WriteAllBytes(path, image);
+        if (path == null) {
+            yield break;
+        }
 
         // Builds an ACTION_SEND intent carrying the PNG as EXTRA_STREAM with type image/png. It
         // then starts the intent from Unity's current activity.
